The incoming-grenade indicator points in a meaningless direction when an enemy frag is directly under or above the player. With almost no ground distance between the two, the bearing is arbitrary: the arrow follows the view's yaw, or swings right round as the frag rolls a few centimetres. That is the most dangerous place for a frag to be, and the cue sends the player the wrong way. In that case the grenade glyph should still show, steady at the bottom of the ring, with no arrow. Frags clearly off to one side must keep pointing as they do now.

The direction cue rests on RelativeBearing, which takes Math.Atan2 of the ground offset between the player and the grenade, subtracts the yaw and wraps the result. That is sound while there is a real offset. When the frag lies on the player's vertical axis both arguments are zero, Atan2 answers 0, and the function returns minus the yaw, wrapped. Update passes that straight to Pose, which turns the whole group to it, so the arrow picks out world +Z as if the frag lay there.

Take a player at x 10, z 10 with a yaw of 90, and a frag at the same x and z. Today the bearing is -90, so the arrow points left; when the player turns to a yaw of 180 it becomes 180 and points behind. An offset that is tiny but not zero is no better. At yaw 0 a frag at x 10.05, z 10 gives 90, and once it rolls to x 9.95 it gives -90, so ten centimetres of travel swings the arrow half a turn. With the new rule all four cases give the same picture: the disc at 180 degrees and no arrow. A frag at x 10, z 12 with yaw 0 gives 0 and a visible arrow, both before and after.

I want the decision to sit with the other pure cues, so HasBearing goes beside RelativeBearing and compares the squared ground distance with MinBearingMetres. It ignores height on purpose: a frag overhead has no more of a compass direction than one underfoot, and the distance that feeds the glyph's scale and alpha is a separate input to Pose. I choose 0.35 metres, which is probably about the half-width of a body; it is a feel value and worth checking in play. The comparison is strict, so a frag at the limit counts as having no bearing.

The obvious alternative is to have RelativeBearing itself return a special value. I leave it alone because it is public and its documented range is (-180, 180]; any other caller probably relies on getting an ordinary angle. Dropping such frags from the collected rows would be worse, since the player would lose the warning exactly when it matters most. Holding the last good angle is tempting too, but the rows are filled nearest first, so index k can mean a different frag from one frame to the next, and a frag first seen underfoot has no earlier angle to hold.

That leaves the question of how Pose learns there is no direction. It is public, so I keep its signature and let NaN in relativeDegrees mean no bearing, stated in its summary. Today a NaN there would go straight into two localEulerAngles assignments, so no caller can be getting anything useful from it. Pose swaps in UnderfootDegrees before either rotation is set, which keeps the badge's counter-turn matched to the group and the glyph upright.

The arrow has to come back as reliably as it goes. Pose therefore decides its active state on every call, from the bearing it was just given, and touches the object only when the state differs. An index that showed an underfoot frag and is then reused for one across the room gets its arrow back in the same call that turns it. The position update on a scale change still reaches the arrow while it is inactive, so it returns at the right radius.

Some limits remain. The disc jumps to the bottom of the ring when a frag crosses the threshold, and there is no hysteresis, so a frag hovering exactly on the limit could flip between the two looks; I accept that over carrying state for indices that change owner. Two frags underfoot at once draw their discs in the same place, which is still a correct warning.

A test should pin HasBearing as false at zero offset, false at 0.05 metres on either side and true at 2 metres, and RelativeBearing as unchanged for ordinary offsets. On a built indicator, posing with NaN should leave the arrow inactive and the group at 180 degrees, and posing the same index with 90 afterwards should make the arrow active again.

@@ -174,6 +174,12 @@
         /// <summary>Enemy frags on screen at once; the nearest three.</summary>
         public const int MaxChevrons = 3;
 
+        /// <summary>
+        /// Ground distance, metres, at or inside which a frag is underfoot or overhead
+        /// and has no bearing worth pointing at.
+        /// </summary>
+        public const float MinBearingMetres = 0.35f;
+
         /// <summary>The cooking tick's interval with a second or more of fuse left.</summary>
         public const float CookTickSlow = 0.30f;
 
@@ -252,6 +258,18 @@
         }
 
         /// <summary>
+        /// Whether the grenade is far enough off the player's vertical axis to have a
+        /// bearing, whatever its height. Inside <see cref="MinBearingMetres"/> the angle
+        /// from <see cref="RelativeBearing"/> is arbitrary: it follows the yaw, or swings
+        /// right round as the grenade rolls past the axis.
+        /// </summary>
+        public static bool HasBearing(float px, float pz, float gx, float gz)
+        {
+            float dx = gx - px, dz = gz - pz;
+            return dx * dx + dz * dz > MinBearingMetres * MinBearingMetres;
+        }
+
+        /// <summary>
         /// Arrow alpha from distance: nearer reads as more urgent
         /// (design/cod-hud-research.md §3.3).
         /// </summary>
@@ -353,6 +371,11 @@
         public const float DamageRingOuter = 208f;
         /// <summary>Where the glyph disc sits, canvas px out from the crosshair.</summary>
         public const float GlyphRadius = 178f;
+        /// <summary>
+        /// Where the disc sits for a frag with no bearing, degrees clockwise of forward:
+        /// the bottom of the ring.
+        /// </summary>
+        public const float UnderfootDegrees = 180f;
         /// <summary>The grenade disc's box, canvas px.</summary>
         public const float DiscSize = 40f;
         /// <summary>The disc's alpha.</summary>
@@ -552,7 +575,10 @@
                 Show(k, on);
                 if (!on) continue;
                 var p = sim.Projectiles[_slots[k]];
-                float rel = GrenadeCues.RelativeBearing(local.Position.X, local.Position.Z, p.Position.X, p.Position.Z, yaw);
+                // Underfoot or overhead there is no direction to give: NaN tells Pose so.
+                float rel = GrenadeCues.HasBearing(local.Position.X, local.Position.Z, p.Position.X, p.Position.Z)
+                    ? GrenadeCues.RelativeBearing(local.Position.X, local.Position.Z, p.Position.X, p.Position.Z, yaw)
+                    : float.NaN;
                 float ticks = runner.Config.TickRate > 1f ? runner.Config.TickRate : 60f;
                 Pose(k, rel, _distances[k], p.FuseTicks / ticks);
             }
@@ -570,10 +596,17 @@
         /// <summary>
         /// The geometry, the glyph scale and the alpha of one indicator, taking raw
         /// distance and the fuse in seconds (design/cod-hud-research.md §3.3).
+        /// A NaN <paramref name="relativeDegrees"/> is a frag with no bearing: the glyph
+        /// sits at <see cref="GrenadeIndicatorLook.UnderfootDegrees"/> and the arrow hides.
         /// </summary>
         public void Pose(int k, float relativeDegrees, float distance, float fuseSecondsLeft)
         {
             if (!_built || k < 0 || k >= Max) return;
+            bool points = !float.IsNaN(relativeDegrees);
+            if (!points) relativeDegrees = GrenadeIndicatorLook.UnderfootDegrees;
+            // Decided on every pose: the next frag in this slot may have a bearing again.
+            var arrow = _arrows[k].gameObject;
+            if (arrow.activeSelf != points) arrow.SetActive(points);
             // The group turns to the bearing; the badge turns back so the glyph stays upright.
             _groups[k].localEulerAngles = new UnityEngine.Vector3(0f, 0f, -relativeDegrees);
             _badges[k].localEulerAngles = new UnityEngine.Vector3(0f, 0f, relativeDegrees);
